The container tracking popup lists a container's vessel schedule and its trip legs, but neither grid gives any overview of what it holds. To see how many vessels or legs a container has, or when the schedule starts and ends, the user has to scroll the grid and compare dates row by row. Both grids should show a footer with the number of rows, plus the earliest and latest relevant date: first ETA and last ETD for vessels, first pickup and last delivery for legs. The footer must stay correct after edits and refreshes.

Both grids are created through NewGrid and finished through ApplyGridSettings. Those two helpers set the ID, the data source, the key field, callbacks, inline editing, row selection, column resizing and the horizontal scroll bar. Neither of them turns on a footer or defines totals. The vessel grid gets its columns from control48 and the trip grid from control107, and both go back to the server through callbacks. So today a user sees rows and nothing else. There is no count, and there is nothing that summarises the date columns that make up the schedule.

The date columns are the obvious candidates. NewDateTimeColumn builds eta_date and etd_date on the vessel grid and pickup_date and delivery_date on the trip grid. Each is a 120px column that shows date and time together. Over a whole container, the useful figures are the earliest ETA with the latest ETD, and the earliest pickup with the latest delivery. Next to those, a plain row count answers the first question a user has, which is how many vessels or legs there are.

ASPxGridView already supports this without any client script. I can set Settings.ShowFooter to true and add ASPxSummaryItem entries to TotalSummary, and the grid computes them while it binds. Both grids rebind on every callback, including the trip grid's CustomCallback, which its comment says rebinds, and the updates that go through the two SqlDataSources. Because of that, the totals should follow the data with no extra handler. I prefer this to extending the HtmlDataCellPrepared handler or writing the figures into a label from the page's code. Either of those would mean collecting the rows by hand and keeping that in step with callbacks that the grid already manages.

The file already favours small shared helpers. NewDataColumn, NewDateTimeColumn and NewEditCommandColumn keep the grids uniform, so I follow the same pattern. One static helper builds a summary item from a field, a summary type, a target column and a display format. A second helper switches on the footer and adds the three totals. It takes the count caption and the two date field names, so the vessel grid and the trip grid each need one call. I keep this out of ApplyGridSettings. That method probably also serves the activity grid, which is built in another part of the class, and that grid has different columns and should not gain a footer by accident.

Placement matters. ShowInColumn has to match a column, and NewDataColumn sets Name equal to FieldName for every data column, so "eta_date", "pickup_date" and the rest resolve directly. The count needs a column wide enough to hold a caption. Both grids have a 150px column named "remarks" at the end, so the count goes there in both grids and the layout stays consistent. The count is taken over "id". That is the key field both grids pass to NewGrid, and both update lists carry it as an Int32 parameter, so every row has it. The totals have to be added after the columns exist, which means after control48 and control107. I therefore put the call right after ApplyGridSettings and correct the vessel builder's comment about ordering.

For the display format I use "{0:g}", the culture's short date plus short time. The cells show the time section, so a footer that showed only the date would hide the hour that often separates two legs on the same day. The captions "First:" and "Last:" show which end of the span each value is, since the footer sits under the very column it summarises.

Here is an example on the vessel grid. Take two rows: one with ETA 3 March 08:00 and ETD 4 March 18:00, and one with ETA 10 March 06:00 and ETD 12 March 22:00. Today the grid shows only those two rows. With the change, the footer reads "Vessels: 2" under Remarks, "First:" followed by 3 March 08:00 in the current culture's short format under ETA, and "Last:" followed by 12 March 22:00 under ETD. On the trip grid, three legs whose pickups fall on 5, 6 and 7 March and whose deliveries fall on 5, 6 and 8 March give "Legs: 3", a first pickup on 5 March and a last delivery on 8 March.

There are some edge cases. A container with no vessel rows should show "Vessels: 0", and the date cells should probably stay blank because there is nothing to take a minimum or maximum of. A row with an empty date should probably be ignored by Min and Max, not produce a blank result, but this still has to be checked against real data with a missing ETD. In inline editing the footer stays visible under the editor row. The horizontal scroll bar from ApplyGridSettings scrolls the footer along with the columns, so each total stays under its column.

Nothing else needs to change. No parameters, stored procedures or client handlers are touched. The update and delete lists stay as they are, and no new import is needed, because ASPxSummaryItem lives in the grid namespace the file already uses. I fully qualify the summary type as DevExpress.Data.SummaryItemType, which matches how the file already writes DevExpress.Web.ASPxClasses names in full. I also extend the header comment and the trip grid's remarks comment so that they describe the footer.

A test should bind each grid to a known set of rows and check three things: the count under Remarks, the minimum of the first date field and the maximum of the second. It should then repeat the checks after an update callback, to confirm the totals are recomputed. The activity grid should also be checked to confirm it still renders without a footer.

@@ -8,7 +8,8 @@
  * strings, so each DataSourceID must match the ID of a source on the page. Template controls fill
  * themselves in DataBinding handlers that Eval the current row, and the to-address template's
  * extract method carries edited values back for the update. The update and delete parameter lists
- * built here all end with AddUserAndOutputParameters.
+ * built here all end with AddUserAndOutputParameters. The vessel and trip grids also show a footer
+ * with their row count and the first and last date of the schedule they hold.
  */
 namespace ASP {
     using System;
@@ -173,6 +174,37 @@
             // The horizontal scroll bar is always shown, so a wide set of columns scrolls within
             // the grid's 100% width.
             grid.Settings.HorizontalScrollBarMode = DevExpress.Web.ASPxClasses.ScrollBarMode.Visible;
+        }
+        
+        /// <summary>
+        /// A total summary item computed from fieldName and shown in the footer under the column
+        /// named showInColumn.
+        /// </summary>
+        private static ASPxSummaryItem NewSummaryItem(string fieldName, DevExpress.Data.SummaryItemType summaryType, string showInColumn, string displayFormat) {
+            ASPxSummaryItem @__ctrl = new ASPxSummaryItem();
+            @__ctrl.FieldName = fieldName;
+            @__ctrl.SummaryType = summaryType;
+            // NewDataColumn names every data column after its field, so the field name is also the
+            // name ShowInColumn looks for.
+            @__ctrl.ShowInColumn = showInColumn;
+            @__ctrl.DisplayFormat = displayFormat;
+            return @__ctrl;
+        }
+        
+        /// <summary>
+        /// Shows the footer with the row count under remarks and the first and last dates under
+        /// their own columns. Call it after the columns are added.
+        /// </summary>
+        private static void AddScheduleSummaries(ASPxGridView grid, string countCaption, string firstDateField, string lastDateField) {
+            // The footer row is hidden by default; the totals only appear once it is shown. They
+            // are computed when the grid binds, so every callback refreshes them.
+            grid.Settings.ShowFooter = true;
+            // The count is taken over the key field "id", which every row carries, and sits under
+            // the wide remarks column that both grids have.
+            grid.TotalSummary.Add(NewSummaryItem("id", DevExpress.Data.SummaryItemType.Count, "remarks", countCaption + ": {0}"));
+            // "g" shows the short date and time, matching the date columns' time section.
+            grid.TotalSummary.Add(NewSummaryItem(firstDateField, DevExpress.Data.SummaryItemType.Min, firstDateField, "First: {0:g}"));
+            grid.TotalSummary.Add(NewSummaryItem(lastDateField, DevExpress.Data.SummaryItemType.Max, lastDateField, "Last: {0:g}"));
         }
         
         private ASPxGridView NewGrid(string id, string dataSourceId, string keyFieldName) {
@@ -260,10 +292,13 @@
             ASPxGridView @__ctrl = this.NewGrid("gv_container_tracking_popup_master", "sql_container_tracking_popup_master", "id");
             // The page field holds this instance, so the page's handlers work with the same grid.
             this.gv_container_tracking_popup_master = @__ctrl;
-            // Client events come first, then the columns, then the shared grid settings.
+            // Client events come first, then the columns, then the shared grid settings and the
+            // footer totals, which name columns and so must follow them.
             this.__BuildControl__control47(@__ctrl.ClientSideEvents);
             this.__BuildControl__control48(@__ctrl.Columns);
             this.ApplyGridSettings(@__ctrl);
+            // The footer counts the vessels and spans the first ETA to the last ETD.
+            AddScheduleSummaries(@__ctrl, "Vessels", "eta_date", "etd_date");
             // Checks an edited row on the server before it is saved. Unlike the trip grid, this
             // grid has no CustomCallback handler.
             @__ctrl.RowValidating += new DevExpress.Web.Data.ASPxDataValidationEventHandler(this.gv_container_tracking_popup_master_RowValidating);
@@ -303,7 +338,7 @@
             @__ctrl.Add(NewDateTimeColumn("tt_date_customize", "TT Date/Time", 14));
             @__ctrl.Add(this.__BuildControl__control254());
             // Remarks here use ProcessKeyDown2, the same key handler as the to-address boxes, not
-            // the vessel grid's ProcessKeyDown4.
+            // the vessel grid's ProcessKeyDown4. Its footer cell carries the leg count.
             @__ctrl.Add(NewKeyDownTextColumn("remarks", "Remarks", 16, 150D, "ProcessKeyDown2"));
         }
         
@@ -533,6 +568,9 @@
             this.__BuildControl__control106(@__ctrl.ClientSideEvents);
             this.__BuildControl__control107(@__ctrl.Columns);
             this.ApplyGridSettings(@__ctrl);
+            // The footer counts the legs and spans the first pickup to the last delivery; the
+            // CustomCallback rebind recomputes it along with the rows.
+            AddScheduleSummaries(@__ctrl, "Legs", "pickup_date", "delivery_date");
             @__ctrl.CustomCallback += new ASPxGridViewCustomCallbackEventHandler(this.gv_container_tracking_popup_CustomCallback);
             @__ctrl.HtmlDataCellPrepared += new ASPxGridViewTableDataCellEventHandler(this.gv_container_tracking_popup_HtmlDataCellPrepared);
             return @__ctrl;
